Importing a word list in the spelling dictionaries window can leave things in the wrong state. If writing the new dictionary fails part way, the dictionary it was replacing may already be damaged, and for a new dictionary a broken file can stay behind. Export also ignores imports: after a first successful import into the "Custom" entry it stays disabled until the selection changes, which cannot happen when that is the only entry.

A failed import should leave the dictionary files as they were, and Export should match the selected dictionary's file as soon as an import ends. Existing prompts and notifications stay the same.

Two weaknesses meet in the import handler, and both come from treating the write as the last thing that matters. Once the overwrite question is settled, the handler asks the spell checker to unload the path, calls dict.Save on that same path and shows the "Imported" notification. Nothing covers a Save that stops half way, and nothing tells the rest of the form that the file on disk has changed.

The failure case is the more serious one. Save gets the live dictionary path, so whatever it has done before throwing is done to the user's only copy. The catch block logs the exception and shows "Importing dictionary failed", which reads as though nothing happened. I have to infer how Save writes, but it probably opens the target and writes over it, and then a full disk or a dropped network folder leaves a truncated dictionary under a message that does not hint at it.

The second weakness is in the selection handler. It computes the path, checks File.Exists and sets Export_Button.Enabled, and the header comment says the same: each change of selection decides the Export state. The comment inside the handler promises that Export stays disabled for the "Custom" placeholder until a dictionary has been imported into it. The import creates the file but does not change the selection, so the promised moment never arrives by itself.

Take a folder with no Custom.ezdic and "Custom" selected. File.Exists gives false, so Export is disabled. The user imports a list, Save creates the file, the notification appears, and under the present lines Enabled is still false. With other dictionaries listed, the user can click away and back. With "Custom" alone there is no other entry to click. The main presenter builds a fresh form each time it opens this window, so closing and reopening gets round it, but nobody should have to discover that. With the new lines the same check runs when the import ends, File.Exists gives true, and Export is enabled at once.

Now take an existing dictionary of 800 KB where Save throws after writing 100 KB in place. Today the folder ends up with the 100 KB remnant. With the new lines the 800 KB file is copied beside the original first, Save throws, the copy goes back over the remnant and is then removed, and the original exception travels on to the same catch block. The user sees the same failure message, and this time the old dictionary really is still there.

For the Export state I move the existing check into a small method and call it from both the selection handler and the import handler. The alternative is to reassign the selection after an import to provoke the event, but setting the same index again may raise nothing, and it would hide the intent. Setting Enabled to true after a successful save is also tempting, yet it would duplicate the rule and say nothing about failures. One rule that looks at the disk covers both outcomes.

The call sits in a finally block, so it runs after success, after a failure and after a cancelled dialog. On a cancel it merely recomputes the state, which costs one File.Exists. On a failure the order matters: the files are put back while the exception is still on its way out, and only afterwards does the finally block look at the disk. A failed first import into "Custom" therefore finds no file and leaves Export disabled.

For the file itself I considered saving to a temporary path and swapping it in. That is the usual pattern, but it means handing Save a name other than the final .ezdic path, and I would need to check that nothing in it depends on the name it is given. Keeping a copy of the old file leaves the Save call exactly as it is today. Holding the old bytes in memory would be shorter, but a copy on disk survives a restore that fails, and that is precisely when someone needs it.

The copy is made after the spell checker has been asked to unload the dictionary, because the checker may hold the file open. If copying fails, for example because the disk has no room for it, the import stops there with the dictionary untouched, and the incomplete copy is cleaned up. That is a new way for an import to fail, and I accept it: a disk too full to hold the copy is a poor place to start overwriting the original.

When there is no earlier file, there is nothing to copy and the backup path is null. In that case undoing the import means deleting whatever Save managed to create. Without that step a broken Custom.ezdic would remain, File.Exists would report it, and Export would be offered for a dictionary that was never completely written. File.Delete does not complain when the file is absent, so a Save that fails before creating anything is handled as well.

The name of the copy needs some care. It ends in .bak after the full dictionary name, so it does not have the .ezdic extension and should not be taken for a dictionary. It also carries a fresh Guid. With a fixed name, a copy left behind by a restore that failed could be overwritten by the next import, replacing the last good version with the damaged one. The price is that a rare leftover stays in the folder until somebody removes it.

Errors during the clean-up must not hide the real cause. If putting the old file back throws, I log that together with both paths, keep the copy and let the Save exception continue. If only deleting the copy fails, that is logged as a warning, since the import has by then either succeeded or been undone, and turning a good import into "Importing dictionary failed" would be wrong. A read-only dictionary is the awkward case: Save probably refuses it, copying back over it is refused too, and the untouched original ends up with a spare copy beside it.

One thing still has to be checked: Save should close its file when it throws. If it leaves a handle open, the restore will be refused, and the logged backup path becomes the way to recover. A process killed in the middle of Save is likewise not repaired automatically, although the copy is then on disk. Guessing at the next start which of the two files is the good one would risk undoing a finished import, so I leave that out.

Tests should pin down the outcomes on disk and on the button. A first import into "Custom" should enable Export without a selection change. A Save that throws over an existing file should leave its bytes identical and no .bak file beside it, and a Save that throws for a new dictionary should leave no .ezdic file and Export disabled. A successful overwrite should hold the new content and also leave no copy. The unload call still happens before anything touches the file, and it is still skipped when no spell checker is supplied.

@@ -2,9 +2,10 @@
  * Lists the spelling dictionary files (.ezdic) in the application's dictionaries folder, and lets
  * the user export the selected one as a text word list or replace it with an imported one.
  * ShowDictionaryManager stores the spell checker and passes SetupForm to ShowOIDialog. SetupForm
- * fills the list box and selects its first entry. Each change of selection enables Export only
- * when the selected file exists. Import writes to the path built from the selected name, and first
- * asks the spell checker to unload that path.
+ * fills the list box and selects its first entry. Each change of selection, and the end of each
+ * import, enables Export only when the selected file exists. Import writes to the path built from
+ * the selected name, and first asks the spell checker to unload that path. It keeps a copy of the
+ * file it replaces until the new one is written, and puts that copy back when writing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private SpellChecker _spellChecker;
 
+		/// <summary>
+		/// Ends the name of the copy kept during an import. It must differ from ".ezdic", so that
+		/// a copy is never listed as a dictionary.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
 		#endregion Data Members
 
 		public DictionaryManagement_Form(AppContext app_context, ILogger logger) : base(app_context, logger) { InitializeComponent(); }
@@ -98,6 +105,88 @@
 			{
 				_logger.LogError(ex, ex.ToString());
 				FadingNotification.Show("Exporting dictionary failed", this, _logger, 2000, 50, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the dictionary to dict_path. When writing fails, the previous file is put back,
+		/// or the incomplete new one removed, and the exception is passed on.
+		/// </summary>
+		private void ReplaceDictionaryFile(SpellingDictionary dict, string dict_path)
+		{
+			// Done before the file is copied or written, as the spell checker may be using it.
+			// Skipped when no spell checker was supplied.
+			_spellChecker?.UnloadDictionary(dict_path);
+
+			var backup_path = BackUpDictionaryFile(dict_path);
+			try
+			{
+				dict.Save(dict_path);
+			}
+			catch
+			{
+				RestoreDictionaryFile(dict_path, backup_path);
+				throw;
+			}
+
+			if (backup_path != null) DeleteBackupFile(backup_path);
+		}
+
+		/// <summary>
+		/// Copies the dictionary file and returns the path of the copy, or null when there is no
+		/// file to copy.
+		/// </summary>
+		private string BackUpDictionaryFile(string dict_path)
+		{
+			if (!File.Exists(dict_path)) return null;
+
+			// The name is unique so that a copy left by an earlier failure is never overwritten.
+			var backup_path = dict_path + "." + Guid.NewGuid().ToString("N") + BackupExtension;
+			try
+			{
+				File.Copy(dict_path, backup_path);
+			}
+			catch
+			{
+				DeleteBackupFile(backup_path);
+				throw;
+			}
+			return backup_path;
+		}
+
+		private void RestoreDictionaryFile(string dict_path, string backup_path)
+		{
+			try
+			{
+				if (backup_path == null)
+				{
+					// There was no file before the import, so none may remain after it.
+					File.Delete(dict_path);
+					return;
+				}
+				File.Copy(backup_path, dict_path, true);
+			}
+			catch (Exception ex)
+			{
+				// Not thrown, so that the error from saving still reaches the caller. The copy is
+				// kept, as it may be the only good version left.
+				_logger.LogError(ex, "Restoring {DictionaryPath} failed, backup: {BackupPath}", dict_path, backup_path ?? "none");
+				return;
+			}
+
+			DeleteBackupFile(backup_path);
+		}
+
+		private void DeleteBackupFile(string backup_path)
+		{
+			try
+			{
+				File.Delete(backup_path);
+			}
+			catch (Exception ex)
+			{
+				// A leftover copy does not change the outcome of the import.
+				_logger.LogWarning(ex, "Deleting {BackupPath} failed", backup_path);
 			}
 		}
 
@@ -129,9 +218,7 @@
 					if (!File.Exists(dict_path) || MessageBox.Show(this, msg, title,
 						    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 					{
-						// Skipped when no spell checker was supplied.
-						_spellChecker?.UnloadDictionary(dict_path);
-						dict.Save(dict_path);
+						ReplaceDictionaryFile(dict, dict_path);
 						FadingNotification.Show("Imported " + Path.GetFileNameWithoutExtension(dict_path) + " dictionary", this, _logger, 2000, 50, false);
 					}
 
@@ -145,11 +232,24 @@
 				_logger.LogError(ex, ex.ToString());
 				FadingNotification.Show("Importing dictionary failed", this, _logger, 2000, 50, true);
 			}
+			finally
+			{
+				// An import can create the selected file without any change of selection.
+				UpdateExportButton();
+			}
 		}
 
 		#endregion Methods
 
 		private void Dictionary_ListBox_SelectedValueChanged(object sender, EventArgs e)
+		{
+			UpdateExportButton();
+		}
+
+		/// <summary>
+		/// Enables Export only when the selected dictionary has a file on disk.
+		/// </summary>
+		private void UpdateExportButton()
 		{
 			var path = SelectedDictionaryPath;
 			// Stays disabled for the "Custom" placeholder until a dictionary has been imported
